A parameter or other element that belongs to a common member does not report itself as common: it answers false for source, code and common alike, so it looks as if it belongs nowhere. These elements should give the same answer as their owning member for the common flag, as they already do for source and code, so that code classifying them by origin can trust the result.

A member element has no origin of its own; it takes it from the member that contains it. The present code does this for two of the three flags: IsSource returns mobjMember.IsSource and IsCode returns mobjMember.IsCode. The third, IsCommon, is left to the inherited behaviour, and the comment in the IsSource getter says so outright: it is not forwarded and stays false unless a subclass overrides it. That is an accurate description of a gap, since nothing about a parameter makes it less common than the member it sits in.

Take a parameter whose owning member has IsSource false, IsCode false and IsCommon true. Today the parameter answers false, false and, without an override of its own, false, so a caller sorting elements by origin finds no category for it. With the forwarding in place it answers false, false, true, exactly like its member. For a parameter of a source member, where the member gives true, false, false, the answers are true, false, false both before and after, because the member's own common flag is false.

I want the fix in this shared base and not in the subclasses. DOMParameter, DOMPropertyParameter, DOMEventParameter and DOMVariable all derive from DOMMemberElement, so overriding the flag in each would repeat one line several times and leave the next subclass free to forget it. Deriving common from the other two, for instance as neither source nor code, is also tempting, but it would be a guess about what the flag means and could disagree with the member. Asking mobjMember directly keeps one authority and matches the two getters beside it. No guard is needed on the field beyond what those getters already assume.

The existing comment says IsCommon can be overridden by a subclass, so the override fits the inherited property, and any subclass that does supply its own answer keeps it, because the more derived override still wins. Whether such an override exists, and whether it is still wanted once the base gives the member's answer, remains to be checked. The comment itself becomes false with this change, so it has to be rewritten to say that all three flags follow the owner.

The visible effect is that IsCommon can now be true on a member element where it used to be false. Callers that branch on it will probably start taking the common path for these elements, which is the intent, but those that test the flags in sequence deserve a look. A test should build an element on a common member and expect IsCommon to be true with the other two equal to the member's, then repeat it with a source member and a code member and expect IsCommon to stay false. Comparing each flag against the member's own value pins the rule down better than fixed constants alone.

@@ -86,8 +86,8 @@
 		{
 			get
 			{
-				// Source and code flags always follow the owning member. IsCommon is not forwarded
-				// and stays false unless a subclass overrides it.
+				// Source, code and common flags all follow the owning member, because a member
+				// element has no origin of its own.
 				return mobjMember.IsSource;
 			}
 		}
@@ -100,6 +100,21 @@
 			get
 			{
 				return mobjMember.IsCode;
+			}
+		}
+
+		/// <summary>
+		/// Gets a boolean value indicating if this element is a common element
+		/// </summary>
+		/// <remarks>
+		/// An element is common exactly when the member that contains it is common.
+		/// </remarks>
+		public override bool IsCommon
+		{
+			get
+			{
+				//Redirect to containing member
+				return mobjMember.IsCommon;
 			}
 		}
 
